Four tooltips in the Numbering and Tags menu (grid numbering, door swing direction, flip/mirror orientation and orientation) have a separate Russian picture. Today it appears only when the installed package language is spelled exactly "ru". A package whose language reads "RU" or "ru-RU" is just as Russian, yet its users get the default pictures. All four tooltips should show the Russian picture for Russian in any letter case, with or without a region. Every other language, including a missing one or a code that merely begins with the same letters, must keep the default picture.

The menu builds its entries in an iterator, and four of them choose between two tooltip pictures. Each starts from the default path and overwrites it with the RU path when CurrentPackage.InstalledPackage.Language == "ru". For strings that operator is an ordinal, case-sensitive comparison of the whole value, so exactly one spelling of Russian gets the Russian picture. The comment beside the grid entry says as much: "RU" and "ru-RU" keep the default image.

I read that as a defect rather than a design choice. The question the code wants answered is whether the user works in Russian, and the question it asks is whether the setting consists of two particular lowercase characters. Language values with a region or in capitals are ordinary ways to write the same language. Which spellings the installed package really produces still has to be checked, but nothing in these lines normalises the value first, so the tooltips depend entirely on how it happens to be written.

Two values show the difference. With "ru-RU", the grid entry's comparison is false at present, so the path stays at Sort_Grids.png; under the new rule the value matches as Russian plus a region and the path becomes Sort_GridsRU.png. With "RU", the orientation entry keeps Orientation.png now and gets OrientationRU.png afterwards. Plain "ru" gives the RU files both before and after, and "en" gives the default files both before and after.

The tempting short fix is to test whether the value starts with "ru". I reject it because two letters are not enough to identify the language: three-letter codes such as "run" begin the same way and mean something else. So I accept either the whole value "ru" or a value starting with "ru-", with the hyphen as part of the prefix. "run" fails both tests and keeps the default picture, as it does today.

Both tests use StringComparison.OrdinalIgnoreCase. Lowercasing the value with the current culture and comparing afterwards would make the answer depend on the machine's regional settings, which is a poor basis for reading an identifier. The ordinal form has no such dependency, and the System namespace the file already imports supplies it, so no new using line is needed.

A missing language needs care. Today a null Language compares unequal to "ru" and simply yields the default image. Calling Equals or StartsWith on a null value would throw at the start of the enumeration and cost the user the whole menu, which is much worse than a wrong picture. The new check therefore answers false for a null or empty value before it looks at the text, and the default image stays the result.

The same comparison stands in four places, and the comment by the first one has to warn that the rule is repeated further down. Widening the condition four times would leave four longer copies that can drift apart. I prefer one small method, IsRussian, that decides about the language, and another, SelectTooltipImage, that returns one of two paths. Each of the four entries then hands over its default and its Russian path and no longer carries any language logic of its own.

I considered building the Russian path from the default one by inserting "RU" before the extension, since all four pairs follow that pattern. It would save some text, but it turns a habit of file naming into a rule the code relies on, and a search for Swing_DirectionRU.png would no longer find where it is used. Keeping both full paths at each entry costs one extra line and leaves every resource name intact.

The moment at which the language is read should not move. The iterator reads it while the caller enumerates, so a menu built later follows the value current at that time. SelectTooltipImage reads CurrentPackage.InstalledPackage.Language on every call rather than storing it, which preserves that. The comment about the case-sensitive rule becomes false and has to go; the description of the accepted spellings belongs with the new check instead. Callers that construct the view model from an application and an injector, or that look at Disposed, are unaffected, because only private static methods are added.

A test should enumerate the task actions under several language values and look at the picture path given to the four tooltips. "ru", "RU", "ru-RU" and "RU-ru" should give the RU files; "en", "run", an empty string and null should give the default ones. All four entries deserve checking, not just the grid one, because a swapped pair of arguments at a single entry would otherwise go unnoticed. How easily a test can set the package language and read the path back from a CustomTooltip still has to be checked.

@@ -67,14 +67,9 @@
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
             // sort grids
-            string sortGrids = "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Sort_Grids.png";
-            // String equality here is ordinal and case-sensitive, so only an exact "ru" switches
-            // to the RU tooltip image; "RU" or "ru-RU" keeps the default image. The same rule is
-            // repeated for the swing direction, flip-mirror and orientation tooltips below.
-            if (CurrentPackage.InstalledPackage.Language == "ru")
-            {
-                sortGrids = "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Sort_GridsRU.png";
-            }
+            string sortGrids = SelectTooltipImage(
+                "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Sort_Grids.png",
+                "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Sort_GridsRU.png");
             // 1 Grid Numbering SortMark Commands.cSortGrids
 
             yield return new TaskAction(GridNumbering,
@@ -148,11 +143,9 @@
                 "16");
 
             // 8 Auto fill Door Swing Direction SortMark Commands.cWriteSwingDirection
-            string swingDirection = "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Swing_Direction.png";
-            if (CurrentPackage.InstalledPackage.Language == "ru")
-            {
-                swingDirection = "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Swing_DirectionRU.png";
-            }
+            string swingDirection = SelectTooltipImage(
+                "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Swing_Direction.png",
+                "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Swing_DirectionRU.png");
             yield return new TaskAction(AutoFillDoorSwingDirection,
                 Ac.Mui.Localization.GetString("AutoFillDoorSwingDirection"),
                 "3",
@@ -164,11 +157,9 @@
                 "16");
 
             // 9 Auto Fill Flip Mirror Orientation SortMark Commands.cWriteHandFlipOrientation
-            string flipMirrorPath = "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/FlipMirror_Orientation.png";
-            if (CurrentPackage.InstalledPackage.Language == "ru") 
-            { 
-                flipMirrorPath = "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/FlipMirror_OrientationRU.png"; 
-            }
+            string flipMirrorPath = SelectTooltipImage(
+                "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/FlipMirror_Orientation.png",
+                "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/FlipMirror_OrientationRU.png");
             yield return new TaskAction(AutoFillFlipMirrorOrientation,
                 Ac.Mui.Localization.GetString("AutoFillFlipMirrorOrientation"),
                 "3",
@@ -180,11 +171,9 @@
                 "16");
 
             // 10 Auto Fill Orientation SortMark Commands.cWriteOrientation
-            string orientationPath = "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Orientation.png";
-            if (CurrentPackage.InstalledPackage.Language == "ru") 
-            { 
-                orientationPath = "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/OrientationRU.png"; 
-            }
+            string orientationPath = SelectTooltipImage(
+                "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/Orientation.png",
+                "/BrinoNo.Revit.Documentation;component/Resources/ToolTipsImages/OrientationRU.png");
 
             yield return new TaskAction(AutoFillOrientation,
                 Ac.Mui.Localization.GetString("AutoFillOrientation"),
@@ -234,6 +223,31 @@
         }
       
         /// <summary>
+        /// Returns the Russian tooltip image when the installed package language is Russian and the
+        /// default image for any other language. The language is read on every call, so each
+        /// enumeration of the task actions follows the value current at that moment.
+        /// </summary>
+        private static string SelectTooltipImage(string defaultImage, string russianImage)
+        {
+            return IsRussian(CurrentPackage.InstalledPackage.Language) ? russianImage : defaultImage;
+        }
+
+        /// <summary>
+        /// Accepts "ru" alone or followed by a region, such as "ru-RU", in any letter case. The
+        /// hyphen belongs to the prefix so that other codes starting with the same two letters,
+        /// such as "run", are not taken for Russian. A missing language is not Russian.
+        /// </summary>
+        private static bool IsRussian(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            return language.Equals("ru", StringComparison.OrdinalIgnoreCase)
+                || language.StartsWith("ru-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Most sort-mark commands here take the settings path as the second Start argument;
         /// ElementNumbering and BatchNumbering pass it through the calledFromCLT initializer
         /// instead, so changing how the path is supplied means touching both patterns.
